The proximity and waypoint escort paths each carry their own copy of the leash rule: count a break when the player is beyond the leash range, fail the escort once the break limit is reached, and otherwise warn. The per-objective loop also repeats the same three skip checks for both escort forms. These copies are identical apart from the chat wording, so any change to the rule has to be made twice and kept in step by hand. Leash handling and the skip rules should each live in one place. Every message text, threshold and ordering must stay exactly as it is today.

Today ProcessProximityEscort and ProcessWaypointEscort share a long stretch of logic. After computing playerDist with DistanceTo, each one checks whether playerDist exceeds options.LeashRange. If it does, it calls escortObj.IncrementLeashBreaks and compares the result with options.MaxLeashBreaks. It either marks the objective failed with the reason "leash_broken" and sends a red "[Escort Failed]" message, or sends a gold "[Escort Warning]" message with a "(breaks/max)" suffix, and then returns. The two blocks differ only in the text after the chat prefix. The proximity path says "You moved too far from your escort target too many times!" and "You're too far! Get back to your escort target.", while the waypoint path says "You abandoned your escort target!" and "Stay close to your escort!".

ProcessPlayerEscortObjectives has the same problem at a smaller scale. For both the waypoint and the proximity form it checks three things in order: the quest id parsed from the arguments must equal aq.questId ignoring case, the objective must not already be completable, and it must not already be failed. Each form writes these as its own three `continue` lines.

I want one copy of each rule. The leash rule is the one most likely to change, for example if failure starts depending on something besides the break count, and at the moment it would have to be changed twice.

The first helper takes the player, the escort objective, the quest and objective ids, the already computed distance, the options, and the two message bodies. It returns true when the leash is broken on this tick. Each caller keeps computing playerDist itself, because both paths use it again afterwards: the proximity path compares it with WarnDistance and with half of LeashRange, and the waypoint path compares it with WarnDistance. So the distance has to live in the caller anyway, and passing it in is simpler than returning it through an out parameter.

I considered a larger helper that also takes in the time limit check, the target search and TrackEntity, since those are duplicated too. The search range differs (twice LeashRange versus three times), and folding all four steps together produces a helper with about a dozen parameters, an out value and three different reasons to return null. That hides the step order that the doc comment on ProcessProximityEscort describes. Extracting only the leash rule removes the largest block of copied text and keeps the steps readable at the call site.

Inside the helper I keep the original comparison shape, `if (playerDist > options.LeashRange) { ...; return true; } return false;`. Inverting it to `playerDist <= LeashRange` would behave differently if the distance were ever NaN, and nothing here calls for changing that. The failure text is built as the literal prefix `<font color="#FF4500">[Escort Failed]</font> ` followed by the body, which gives exactly the strings sent today. The warning is built as an interpolated string with the prefix, the body, a space, and `({breaks}/{options.MaxLeashBreaks})`, which also matches both current forms character for character. MarkFailed is still called with "leash_broken" before the message is sent, so the order of side effects stays the same.

As a worked example, take a proximity escort with LeashRange 20 and MaxLeashBreaks 3, and a player 25 blocks from the entity. If IncrementLeashBreaks returns 1, today's code sends "[Escort Warning] You're too far! Get back to your escort target. (1/3)" and returns. The new code sends the identical text and the caller returns because the helper gives true. If it returns 3, both versions mark the escort failed and send "[Escort Failed] You moved too far from your escort target too many times!". With MaxLeashBreaks 0, the condition `options.MaxLeashBreaks > 0` fails, so only warnings such as "(5/0)" are sent, in both versions. For a player at exactly 20 blocks, `20 > 20` is false, so no break is counted and the method continues to the warning and progress checks, as it does now.

The second helper handles the skip checks. It takes the player, the active quest, the objective, the escort objective and the parsed quest and objective ids. It returns false on a quest id mismatch, on a completable objective or on a failed one, and checks them in that order so the short-circuiting matches the current `continue` chain. IsCompletable is still only reached when the ids match, and IsFailed only when the objective is not completable. Both call sites become a single `if (!...) continue;`. The waypoint call passes waKqid and waObjId, and the proximity call passes kqid and objId, exactly the values each branch uses now. The explanatory comments about mismatched quest ids and about completion and failure firing at most once move into the helper, so they stay true. The comment in the proximity branch saying it applies the same skip rules as the waypoint branch becomes literally true.

The comments about the leash also have to move with the code. The note explaining that every tick beyond LeashRange adds a break, including the MaxLeashBreaks 3 example, goes into the helper. The proximity caller keeps its remark that ambush rolls are skipped while the leash is broken, next to the return that causes this. The waypoint caller's comment that the leash is measured between the player and the entity, as in the proximity escort, stays above the call and is still accurate.

No caller outside this class is affected. Both new helpers are private, Initialize, Shutdown and the tick signature are unchanged, and nothing stored (watched attributes, the failure reason strings) differs. The doc comment on ProcessProximityEscort still describes the same step order, because the leash check still happens after tracking and before progress, arrival and ambush in each method.

A test should pin the four exact chat strings: failure and warning for each escort kind, including the "(breaks/max)" suffix. It should check that MarkFailed receives "leash_broken" only once breaks reaches a positive MaxLeashBreaks, and that a player exactly at LeashRange is not counted as a break. For the skip rules, a test should confirm that an objective whose argument quest id differs only in case is still processed, and that completed or failed objectives are never passed on to either process method.

@@ -157,14 +157,7 @@
                         out double targetX, out double targetY, out double targetZ,
                         out double arrivalRadius))
                 {
-                    // The quest id named in the objective's arguments must match the active quest,
-                    // ignoring case. Otherwise the objective belongs to another quest and is
-                    // skipped.
-                    if (!string.Equals(waKqid, aq.questId, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Finished or failed escorts are skipped, so completion and failure each fire
-                    // at most once through this loop.
-                    if (escortObj.IsCompletable(player, ao.args)) continue;
-                    if (escortObj.IsFailed(player, waKqid, waObjId)) continue;
+                    if (!IsEscortPending(player, aq, ao, escortObj, waKqid, waObjId)) continue;
 
                     // Waypoint options are read from argument index 8, while proximity options
                     // start at index 4.
@@ -179,9 +172,7 @@
                 // Fall back to proximity escort
                 if (EscortObjective.TryParseArgs(ao.args, out string kqid, out string objId, out string entityCode, out int need))
                 {
-                    if (!string.Equals(kqid, aq.questId, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (escortObj.IsCompletable(player, ao.args)) continue;
-                    if (escortObj.IsFailed(player, kqid, objId)) continue;
+                    if (!IsEscortPending(player, aq, ao, escortObj, kqid, objId)) continue;
 
                     // --- PARSE OPTIONS ---
                     var options = EscortObjective.ParseOptions(ao.args, 4);
@@ -196,6 +187,23 @@
     }
 
     /// <summary>
+    /// Skip rules shared by waypoint and proximity escorts. Returns true only when the objective
+    /// belongs to the active quest and is neither completable nor failed yet.
+    /// </summary>
+    private static bool IsEscortPending(
+        IServerPlayer player, ActiveQuest aq, ActionWithArgs ao, EscortObjective escortObj,
+        string questId, string objId)
+    {
+        // The quest id named in the objective's arguments must match the active quest, ignoring
+        // case. Otherwise the objective belongs to another quest and is skipped.
+        if (!string.Equals(questId, aq.questId, StringComparison.OrdinalIgnoreCase)) return false;
+        // Finished or failed escorts are skipped, so completion and failure each fire at most once
+        // through the objective loop.
+        if (escortObj.IsCompletable(player, ao.args)) return false;
+        return !escortObj.IsFailed(player, questId, objId);
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: time limit, target search within twice LeashRange, tracking,
     /// leash check, warning, progress, then ambush. For example, with LeashRange 20 the search
     /// reaches 40 blocks, a leash break counts beyond 20, and progress counts only within 10.
@@ -226,28 +234,11 @@
 
         // --- LEASH CHECK ---
         double playerDist = DistanceTo(pe, nearest);
-        // Every tick spent beyond LeashRange adds one break. With MaxLeashBreaks 3, three such
-        // ticks (about six seconds) fail the escort. With MaxLeashBreaks 0 or less, only warnings
-        // are sent.
-        if (playerDist > options.LeashRange)
-        {
-            int breaks = escortObj.IncrementLeashBreaks(player, questId, objId);
-            if (options.MaxLeashBreaks > 0 && breaks >= options.MaxLeashBreaks)
-            {
-                escortObj.MarkFailed(player, questId, objId, "leash_broken");
-                player.SendMessage(GlobalConstants.GeneralChatGroup,
-                    "<font color=\"#FF4500\">[Escort Failed]</font> You moved too far from your escort target too many times!",
-                    EnumChatType.Notification);
-            }
-            else
-            {
-                player.SendMessage(GlobalConstants.GeneralChatGroup,
-                    $"<font color=\"#FFD700\">[Escort Warning]</font> You're too far! Get back to your escort target. ({breaks}/{options.MaxLeashBreaks})",
-                    EnumChatType.Notification);
-            }
-            // Ambush rolls are also skipped while the leash is broken.
+        // Ambush rolls are also skipped while the leash is broken.
+        if (CheckLeash(player, escortObj, questId, objId, playerDist, options,
+                "You moved too far from your escort target too many times!",
+                "You're too far! Get back to your escort target."))
             return; // Don't advance progress while leash is broken
-        }
 
         // --- PROXIMITY CHECK FOR PROGRESS ---
         if (playerDist > options.WarnDistance)
@@ -310,24 +301,10 @@
         double playerDist = DistanceTo(pe, nearest);
         // The leash is measured between the player and the entity, just as in the proximity
         // escort.
-        if (playerDist > options.LeashRange)
-        {
-            int breaks = escortObj.IncrementLeashBreaks(player, questId, objId);
-            if (options.MaxLeashBreaks > 0 && breaks >= options.MaxLeashBreaks)
-            {
-                escortObj.MarkFailed(player, questId, objId, "leash_broken");
-                player.SendMessage(GlobalConstants.GeneralChatGroup,
-                    "<font color=\"#FF4500\">[Escort Failed]</font> You abandoned your escort target!",
-                    EnumChatType.Notification);
-            }
-            else
-            {
-                player.SendMessage(GlobalConstants.GeneralChatGroup,
-                    $"<font color=\"#FFD700\">[Escort Warning]</font> Stay close to your escort! ({breaks}/{options.MaxLeashBreaks})",
-                    EnumChatType.Notification);
-            }
+        if (CheckLeash(player, escortObj, questId, objId, playerDist, options,
+                "You abandoned your escort target!",
+                "Stay close to your escort!"))
             return; // Don't advance while leash is broken
-        }
 
         // --- CHECK IF ACTUALLY ARRIVED ---
         double targetDist = System.Math.Sqrt(
@@ -369,6 +346,40 @@
         TrySpawnAmbush(player, pe, options, nowMs);
     }
 
+    /// <summary>
+    /// Leash rule shared by both escort kinds. Returns true when the player is beyond LeashRange
+    /// on this tick, after counting a break and sending either the failure or the warning text.
+    /// </summary>
+    private static bool CheckLeash(
+        IServerPlayer player, EscortObjective escortObj,
+        string questId, string objId, double playerDist, EscortOptions options,
+        string failedText, string warningText)
+    {
+        // Every tick spent beyond LeashRange adds one break. With MaxLeashBreaks 3, three such
+        // ticks (about six seconds) fail the escort. With MaxLeashBreaks 0 or less, only warnings
+        // are sent.
+        if (playerDist > options.LeashRange)
+        {
+            int breaks = escortObj.IncrementLeashBreaks(player, questId, objId);
+            if (options.MaxLeashBreaks > 0 && breaks >= options.MaxLeashBreaks)
+            {
+                escortObj.MarkFailed(player, questId, objId, "leash_broken");
+                player.SendMessage(GlobalConstants.GeneralChatGroup,
+                    "<font color=\"#FF4500\">[Escort Failed]</font> " + failedText,
+                    EnumChatType.Notification);
+            }
+            else
+            {
+                player.SendMessage(GlobalConstants.GeneralChatGroup,
+                    $"<font color=\"#FFD700\">[Escort Warning]</font> {warningText} ({breaks}/{options.MaxLeashBreaks})",
+                    EnumChatType.Notification);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     // --- Death handling ---
 
     private static void OnEntityDeath(Entity entity, DamageSource damageSource)
